UnitIconCompare can sort unit icons by only one SortType, and units that tie on it are ordered by table ID straight away. A party list sorted by attack range, or a unit list sorted by a stat or the tutorial order, therefore cannot put the stronger of two tied units first. Sorting twice does not help, because every ordering already settles its own ties.

Let callers pass further SortType values after the first to UnitIconCompare, each deciding only what the earlier ones leave tied, with ascending table ID last. Sorting by a single SortType must give the same order as today.

The comparer holds one m_Type, and Compare switches on it and returns whatever the chosen sort method says. There is no room for a second criterion. What makes this more than a constructor problem is that the sort methods do not stop at their own criterion: sort_CON, sort_INT, sort_DEX, sort_Grade, sort_AtkRange and sort_Power all finish with the same two tableID checks, and sort_TUTO finishes with tableID.CompareTo. By the time a method returns, the tie a second criterion would want to settle has already been settled by ID.

That is why simply calling a second sort method when the first returns 0 would do almost nothing. For two units with different table IDs, sort_CON never returns 0, so the second method would run only for icons that share an ID. The table ID has to come out of the individual orderings and be applied once, after all of them have been asked.

Take two units with CON 50, table ID 7 at level 3 and table ID 12 at level 40. With SortType.CON today, comparing the first with the second falls through both CON checks, finds y.tableID greater, and returns -1, so the level 3 unit leads. Nothing a caller passes can change that. With CON followed by Power, the CON step gives 0, the Power step sees the higher level on y and gives 1, and the level 40 unit leads.

With CON alone the same pair must come out as it does now. The CON step gives 0, no further key exists, and the closing comparison of 7 with 12 gives -1, so ID 7 still leads. Moving the ID check from the end of each method to the end of Compare does not alter a single-key ordering, because it is still the last thing consulted.

For the interface I want the constructor to take the first SortType as it does today and then a params array for the rest. The existing callers each pass a single value, such as SortType.Power for unit lists or SortType.Index for party lists, and those expressions keep compiling with an empty array behind them. Keeping the first one as a separate parameter also means a comparer cannot be constructed with no key at all by accident. Passing an explicit null array would fail in the constructor, which is a reasonable place for it to fail.

Internally I prefer a list of Comparison delegates filled in the constructor over an array of SortType values switched on for every pair. The main reason is the default case. Today a SortType without a case returns 0 for every pair, with no table ID involved. If Compare always ended with the ID, such a type would suddenly sort by ID. With the list, an unsupported type adds nothing, so Compare can tell an empty list from a real tie and keep returning 0 there. An array of SortType values would need a second place that knows which types are supported, and the two could drift apart.

This gives a sensible rule for mixed input too. An unsupported type next to a supported one is just skipped, and the supported one decides, followed by the ID. The switch remains the single place that maps a SortType to an ordering, including the slightly surprising mapping of Index to attack range, whose comment should stay with it.

Compare itself becomes a loop: ask each key in order, return the first non-zero answer, then compare the table IDs if there was at least one key. Each step is a plain ordering on values of the unit, and chaining such orderings stays consistent: swapping x and y flips the sign, and transitivity holds. That matters because List.Sort can misbehave with an inconsistent comparer. Repeating a key is harmless, since its second turn only sees pairs it already called equal.

For the closing step I would use x.tableID.CompareTo(y.tableID), which the tutorial ordering already uses. It has the same direction as the pair of ID checks in the other methods: a smaller ID on x gives a negative result, a larger one a positive result, and equal IDs give 0. List.Sort looks only at the sign. Two icons with the same ID and equal keys still tie, as they do now.

The battle power ordering carries its own copy of the level, evolutionNum and upgradeNum checks before its ID checks. Once the ID is gone, what remains is the ordering that the comment on sort_Power describes: those three fields, each highest first. Returning sort_Power(x, y) there says the same thing and keeps the two from diverging. Before relying on it I should read sort_Power's comparisons once against the copy, as the equivalence depends on the same fields, order and directions.

The tutorial ordering is where chaining seems most useful. Its comment says units passing TutoUnitCheck come first and each group is in ID order. Suppose one unit passes, and two others do not: ID 50 at level 5 and ID 60 at level 30. Under SortType.Tuto today, the order is the passing unit, then 50, then 60. With Tuto followed by Power, sort_TUTO returns 0 for 50 against 60, the level decides, and 60 comes before 50. With Tuto alone the final ID comparison still puts 50 ahead of 60.

Several comments become false and have to follow. The file header speaks of one key fixed by the constructor and of keys that end with the table ID. The summaries on the stat, grade, attack range and level orderings each promise ascending tableID, and the tutorial one names tableID.CompareTo. They should say that the method returns 0 on a tie, while the constructor's summary explains who decides next. The example in the attack range comment, range 1 against range 3, stays correct because those units differ on the first criterion.

The cost is small. Each comparer allocates a list and a delegate per key when it is built. Callers appear to build one per sort, not one per pair, so that should hardly matter. During the sort a delegate call takes the place of the switch, and a tie costs one more comparison per additional key.

Tests should first pin single-key behaviour: for every supported SortType, a pair that differs on the criterion, and a pair that ties on it and is ordered by ascending ID, compared both ways round. Next come the chained cases above, CON with Power and Tuto with Power, plus Index with Power for units sharing range and job. A chain where every key ties should fall back to the ID. Finally, an unsupported SortType alone should return 0 for units with different IDs, and should change nothing when it is combined with a supported one.

@@ -1,50 +1,86 @@
 /*
- * Sorts unit icons by the key the constructor's SortType fixes. The choices are level progress,
- * grade, attack range with job, one stat, battle power, or a tutorial order. Most keys run highest
- * first and end with ascending tableID, so distinct units rarely tie. The attack-range key runs
- * ascending. A SortType with no case makes every pair equal.
+ * Sorts unit icons by one or more SortType keys, asked in the order the constructor receives them.
+ * The choices are level progress, grade, attack range with job, one stat, battle power, or a
+ * tutorial order. Most keys run highest first; the attack-range key runs ascending. Units that tie
+ * on every key are ordered by ascending tableID, so distinct units rarely tie. A SortType with no
+ * case adds no key, and a comparer without any key makes every pair equal.
  */
 using System;
 using System.Collections.Generic;
 
 public class UnitIconCompare : IComparer<Unit_IconObj>
 {
-	private SortType m_Type;
-
-	public UnitIconCompare(SortType _type)
-	{
-		m_Type = _type;
+	private List<Comparison<Unit_IconObj>> m_aKeys = new List<Comparison<Unit_IconObj>>();
+
+	/// <summary>
+	/// _type decides first. Each entry of _nextTypes decides only between units that every key
+	/// before it leaves equal, and ascending tableID decides last.
+	/// </summary>
+	public UnitIconCompare(SortType _type, params SortType[] _nextTypes)
+	{
+		AddKey(_type);
+		for (int i = 0; i < _nextTypes.Length; i++)
+		{
+			AddKey(_nextTypes[i]);
+		}
 	}
 
 	public int Compare(Unit_IconObj x, Unit_IconObj y)
 	{
-		switch (m_Type)
+		for (int i = 0; i < m_aKeys.Count; i++)
+		{
+			int result = m_aKeys[i](x, y);
+			if (result != 0)
+			{
+				return result;
+			}
+		}
+		// Without any key every pair is equal, so tableID must not decide either.
+		if (m_aKeys.Count == 0)
+		{
+			return 0;
+		}
+		return x.tableID.CompareTo(y.tableID);
+	}
+
+	/// <summary>
+	/// Appends the ordering for _type. A SortType with no case is skipped.
+	/// </summary>
+	private void AddKey(SortType _type)
+	{
+		switch (_type)
 		{
 		case SortType.Power:
-			return sort_Power(x, y);
+			m_aKeys.Add(sort_Power);
+			break;
 		case SortType.Lv:
-			return sort_Grade(x, y);
+			m_aKeys.Add(sort_Grade);
+			break;
 		// SortType.Index selects the attack-range ordering, not a plain ID ordering.
 		case SortType.Index:
-			return sort_AtkRange(x, y);
+			m_aKeys.Add(sort_AtkRange);
+			break;
 		case SortType.CON:
-			return sort_CON(x, y);
+			m_aKeys.Add(sort_CON);
+			break;
 		case SortType.INT:
-			return sort_INT(x, y);
+			m_aKeys.Add(sort_INT);
+			break;
 		case SortType.DEX:
-			return sort_DEX(x, y);
+			m_aKeys.Add(sort_DEX);
+			break;
 		case SortType.Tuto:
-			return sort_TUTO(x, y);
+			m_aKeys.Add(sort_TUTO);
+			break;
 		case SortType.BattlePoint:
-			return sort_BattlePoint(x, y);
-		default:
-			return 0;
-		}
-	}
-
-	/// <summary>
-	/// Higher CON first, then ascending tableID. sort_INT and sort_DEX follow the same pattern with
-	/// their own stat.
+			m_aKeys.Add(sort_BattlePoint);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Higher CON first, 0 on equal CON. sort_INT and sort_DEX follow the same pattern with their
+	/// own stat.
 	/// </summary>
 	private int sort_CON(Unit_IconObj x, Unit_IconObj y)
 	{
@@ -56,19 +92,11 @@
 		{
 			return -1;
 		}
-		if (y.tableID < x.tableID)
-		{
-			return 1;
-		}
-		if (y.tableID > x.tableID)
-		{
-			return -1;
-		}
-		return 0;
-	}
-
-	/// <summary>
-	/// Higher INT first, then ascending tableID.
+		return 0;
+	}
+
+	/// <summary>
+	/// Higher INT first, 0 on equal INT.
 	/// </summary>
 	private int sort_INT(Unit_IconObj x, Unit_IconObj y)
 	{
@@ -80,19 +108,11 @@
 		{
 			return -1;
 		}
-		if (y.tableID < x.tableID)
-		{
-			return 1;
-		}
-		if (y.tableID > x.tableID)
-		{
-			return -1;
-		}
-		return 0;
-	}
-
-	/// <summary>
-	/// Higher DEX first, then ascending tableID.
+		return 0;
+	}
+
+	/// <summary>
+	/// Higher DEX first, 0 on equal DEX.
 	/// </summary>
 	private int sort_DEX(Unit_IconObj x, Unit_IconObj y)
 	{
@@ -101,14 +121,6 @@
 			return 1;
 		}
 		if (y.m_Data.DEX < x.m_Data.DEX)
-		{
-			return -1;
-		}
-		if (y.tableID < x.tableID)
-		{
-			return 1;
-		}
-		if (y.tableID > x.tableID)
 		{
 			return -1;
 		}
@@ -129,6 +141,15 @@
 		{
 			return -1;
 		}
+		return sort_Power(x, y);
+	}
+
+	/// <summary>
+	/// Reads level, evolutionNum and upgradeNum, each highest first, 0 when all three match. The
+	/// power field is not compared here.
+	/// </summary>
+	private int sort_Power(Unit_IconObj x, Unit_IconObj y)
+	{
 		if (y.m_Data.level > x.m_Data.level)
 		{
 			return 1;
@@ -153,60 +174,11 @@
 		{
 			return -1;
 		}
-		if (y.tableID < x.tableID)
-		{
-			return 1;
-		}
-		if (y.tableID > x.tableID)
-		{
-			return -1;
-		}
-		return 0;
-	}
-
-	/// <summary>
-	/// Reads level, evolutionNum and upgradeNum, each highest first, then ascending tableID. The
-	/// power field is not compared here.
-	/// </summary>
-	private int sort_Power(Unit_IconObj x, Unit_IconObj y)
-	{
-		if (y.m_Data.level > x.m_Data.level)
-		{
-			return 1;
-		}
-		if (y.m_Data.level < x.m_Data.level)
-		{
-			return -1;
-		}
-		if (y.m_Data.evolutionNum > x.m_Data.evolutionNum)
-		{
-			return 1;
-		}
-		if (y.m_Data.evolutionNum < x.m_Data.evolutionNum)
-		{
-			return -1;
-		}
-		if (y.m_Data.upgradeNum > x.m_Data.upgradeNum)
-		{
-			return 1;
-		}
-		if (y.m_Data.upgradeNum < x.m_Data.upgradeNum)
-		{
-			return -1;
-		}
-		if (y.tableID < x.tableID)
-		{
-			return 1;
-		}
-		if (y.tableID > x.tableID)
-		{
-			return -1;
-		}
-		return 0;
-	}
-
-	/// <summary>
-	/// Higher m_GradeCompare first, then ascending tableID.
+		return 0;
+	}
+
+	/// <summary>
+	/// Higher m_GradeCompare first, 0 on equal m_GradeCompare.
 	/// </summary>
 	private int sort_Grade(Unit_IconObj x, Unit_IconObj y)
 	{
@@ -218,19 +190,11 @@
 		{
 			return -1;
 		}
-		if (y.tableID < x.tableID)
-		{
-			return 1;
-		}
-		if (y.tableID > x.tableID)
-		{
-			return -1;
-		}
-		return 0;
-	}
-
-	/// <summary>
-	/// Shorter attackRange first, then lower jobType value, then ascending tableID. For example, x
+		return 0;
+	}
+
+	/// <summary>
+	/// Shorter attackRange first, then lower jobType value, 0 when both match. For example, x
 	/// with range 1 against y with range 3 takes the y-greater branch and returns -1, so x comes
 	/// first.
 	/// </summary>
@@ -252,20 +216,12 @@
 		{
 			return 1;
 		}
-		if (y.tableID < x.tableID)
-		{
-			return 1;
-		}
-		if (y.tableID > x.tableID)
-		{
-			return -1;
-		}
-		return 0;
-	}
-
-	/// <summary>
-	/// Units that pass TutoUnitCheck come before all others. Within each group, tableID.CompareTo
-	/// gives ascending order.
+		return 0;
+	}
+
+	/// <summary>
+	/// Units that pass TutoUnitCheck come before all others. Two units of the same group give 0, so
+	/// the next key or the tableID decides between them.
 	/// </summary>
 	private int sort_TUTO(Unit_IconObj x, Unit_IconObj y)
 	{
@@ -277,7 +233,7 @@
 		{
 			return 1;
 		}
-		return x.tableID.CompareTo(y.tableID);
+		return 0;
 	}
 
 	/// <summary>
